The station manager is written in an older, wordier C# style than the rest of the code around it. One-line pass-through properties and setters use full get/return or brace blocks, and file names are built by chaining `+`. Device alias lookup runs its LINQ query over the device list up to three times just to count it and take the first hit. Please bring the class up to the concise idioms the project already relies on, and make the alias lookup scan the device list only once. Every name, returned value and warning must stay exactly as it is.

Most of this class consists of one-line forwarders. `StationId`, `Name`, `ICnfStation` and `CnfTestCondition` each wrap a single expression in `{ get { return ...; } }`. `SetMngTStep`, `SetCnfStation` and `GetDevMapInfo` are single statements inside method braces. The file already relies on C# 6 features, because its auto-properties carry initializers. That means expression-bodied members and string interpolation are both available. Interpolated strings are also already used elsewhere in the program, for example in `$@"MES\Station{MngStation.StationId}"`. The verbose forms add nothing here, and they hide the fact that these members only pass values through.

`FileName` and `DevMapFileName` both build strings by concatenation. `FileName` chains four pieces with `+` around the literal `.CpXv`, and `DevMapFileName` appends `.cnf` to `TTNR`. Both bodies also carry redundant parentheses around the returned expression. An interpolated string shows the final shape directly: the name, then `.CpXv`, then version and EF list glued on.

The weakest spot is `GetDeviceSystemID`. It builds a deferred `Where`/`Select` query and then calls `Count()` on it. When the count is not zero it calls `Count()` a second time and finally `ElementAt(0)`. Each call starts the query over from the beginning of `CnfStation.DevList`. The doc comment even admits this ("The query is re-run by each Count and by ElementAt"). That is the classic pitfall of treating a lazy enumerable like a collection. The clear idiom is to collect the matches once with `ToList()`, then read `Count` and the first element by index. I also rename the lambda parameter from `devList` to `dev`, because it stands for a single device entry and not a list.

I weighed using `Any()` for the empty check and `Skip(1).Any()` for the duplicate check. That avoids full counts, but it still evaluates the query three times, which is the thing I want to remove. `FirstOrDefault` alone would drop the duplicate warning, and that warning must stay. Collecting once is the straightforward fix. The alias list of a station is small, so the intermediate list costs nothing worth measuring. I also considered turning `FileName` into a single-expression property. That would read `CnfStation.TestListCondition` three times, so I keep the local `cfgCond` and its block body and change only the return expression. `DevMapFileName` touches the condition once, so it becomes a plain expression-bodied property.

Some behaviour must be checked to stay the same. Concatenating a null string piece contributes an empty string, and interpolating a null piece does the same. So a null `EFList` still yields "A.CpXv2" for FileName "A" and Version "2". If `Version` is a numeric type, `+` calls its `ToString()` with the current culture. Interpolation formats it with the current culture too, so the text is the same. For FileName "A", Version "2" and EFList "X", the result is "A.CpXv2X" before and after, which keeps the doc comment accurate. For TTNR "0123" the device map file name stays "0123.cnf".

For the lookup, take a station whose device list holds two entries with alias "DMM1" and system IDs "Dev_A" and "Dev_B". Today the code walks the list fully twice to count 2, prints the red "DEVICE DUPLICATION WARNING", then walks again to return "Dev_A". After the change it walks the list once, gets the list ["Dev_A", "Dev_B"], prints the same warning with the same colour and log level, and returns "Dev_A". An alias with no match returns `string.Empty` in both versions. A single match returns its ID with no warning in both versions.

A few details stay as they are. `UInt16` becomes the keyword `ushort`, which is the same type, so the interface contract and callers that read `StationId` into an interpolated path are unaffected. The two setters keep their casts to `CpTsManager` and `CpStnConfigure`, so a foreign implementation still throws `InvalidCastException`, as their doc comment says. When `CnfStation` is null, every forwarding property still fails with a `NullReferenceException` on first access, just as now. The lookup still throws when `DevList` is null, because `Where` rejects a null source either way.

The only comment made false is the last sentence of the `GetDeviceSystemID` summary, so I rewrite it to say the device list is scanned once and the matches are collected before being counted. The `FileName` summary stays correct as written. The loose `using` markers and the mutable auto-properties like `MngTStep` are left alone. Callers assign `CnfStation` directly and read `MngTStep` with casts, so their shape must not change.

A test should pin down three things. First, `FileName` and `DevMapFileName` for a sample condition, including a null `EFList`. Second, `GetDeviceSystemID` for zero, one and two matching aliases, checking the returned ID each time. Third, the list itself, wrapped as an enumerable that counts how often it is enumerated, so the test can assert that one lookup enumerates it exactly once.

@@ -27,8 +27,8 @@
 
         public PsCommon.CpSpecControlAction ControlActionStatus { get; set; } = default(PsCommon.CpSpecControlAction);
         /*using in inteface*/
-        public UInt16 StationId { get { return CnfStation.StationId; } }
-        public string Name { get { return CnfStation.Name; } }
+        public ushort StationId => CnfStation.StationId;
+        public string Name => CnfStation.Name;
         /// <summary>
         /// Joins the file name, the literal ".CpXv", the version and the EF list; e.g. FileName
         /// "A", Version "2" and EFList "X" give "A.CpXv2X".
@@ -38,43 +38,41 @@
             get
             {
                 var cfgCond = this.CnfStation.TestListCondition;
-                return (cfgCond.FileName + ".CpXv" + cfgCond.Version + cfgCond.EFList);
+                return $"{cfgCond.FileName}.CpXv{cfgCond.Version}{cfgCond.EFList}";
             }
         }
-        public string DevMapFileName
-        {
-            get
-            {
-                var cfgCond = this.CnfStation.TestListCondition;
-                return (cfgCond.TTNR + ".cnf");
-            }
-        }
+        public string DevMapFileName => $"{this.CnfStation.TestListCondition.TTNR}.cnf";
         public CpStnConfigure CnfStation { get; set; } = null;
-        public IStnConfigure ICnfStation { get { return this.CnfStation; } }
-        public CpTcConfigure CnfTestCondition { get { return this.CnfStation.TestListCondition; } }
+        public IStnConfigure ICnfStation => this.CnfStation;
+        public CpTcConfigure CnfTestCondition => this.CnfStation.TestListCondition;
         /// <summary>
         /// Both setters cast to the concrete type, so passing any other implementation of the
         /// interface throws an InvalidCastException.
         /// </summary>
-        public void SetMngTStep(ITsManager tstep) { this.MngTStep = (CpTsManager)tstep; }
-        public void SetCnfStation(IStnConfigure cfg) { this.CnfStation = (CpStnConfigure)cfg; }
-        public IStnDevVarMapConfigure GetDevMapInfo() { return DevMapCfg; }
+        public void SetMngTStep(ITsManager tstep) => this.MngTStep = (CpTsManager)tstep;
+        public void SetCnfStation(IStnConfigure cfg) => this.CnfStation = (CpStnConfigure)cfg;
+        public IStnDevVarMapConfigure GetDevMapInfo() => DevMapCfg;
 
 
 
         public CpStnManager() { }
         /// <summary>
         /// Returns an empty string when no device has the alias. With several matches it prints a
-        /// console warning and still returns the first match's system ID. The query is re-run by
-        /// each Count and by ElementAt.
+        /// console warning and still returns the first match's system ID. The device list is
+        /// scanned once and the matches are collected before they are counted.
         /// </summary>
         public string GetDeviceSystemID(string strDeviceAlias)
         {
             /* Inquiry to Device Variable Mapping File */
-            var listDevs = CnfStation.DevList.Where(devList => devList.DeviceTestlistAlias == strDeviceAlias).Select(devList => devList.DeviceSystemID);
-            if (listDevs.Count() == 0)  return string.Empty;
-            else if (listDevs.Count() > 1)  UtilTextMessageEdits.UtilTextMsgToConsole("DEVICE DUPLICATION WARNING", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.LOG_BREAK_POINT);
-            return listDevs.ElementAt(0);
+            var listDevs = CnfStation.DevList
+                .Where(dev => dev.DeviceTestlistAlias == strDeviceAlias)
+                .Select(dev => dev.DeviceSystemID)
+                .ToList();
+            if (listDevs.Count == 0)
+                return string.Empty;
+            if (listDevs.Count > 1)
+                UtilTextMessageEdits.UtilTextMsgToConsole("DEVICE DUPLICATION WARNING", ConsoleColor.Red, CpDefineEnumDebugPrintLogLevel.LOG_BREAK_POINT);
+            return listDevs[0];
         }
     }
 }
